The mobile flow run page spells out the same things twice. Its GET and POST handlers each set up the desktop page and hand it over in a near-identical long line, and the mobile list address is written as separate literals in the button link rewrite and in the redirect after saving. A change to either has to be made in two places, and a miss would send users to the wrong page. Each of these should be stated once, with the rendered links, the redirect target and the handling of desktop results exactly as they are today.

The page is a thin mobile front for the desktop flow run page. Both handlers call MobileFlowPage.Run with three arguments: this page, a freshly constructed desktop getModel that receives null for its constructor argument, and a callback that invokes the desktop handler. Only the callback differs. Everything before it is repeated, including the long global-qualified type name, which pushes the interesting part of each line far to the right.

The second repetition is less obvious because it hides inside string literals. OnGetAsync replaces href="/flow/list/ with href="/mobile/web/flow/list/ in strButtons, and OnPost redirects to /mobile/web/flow/list/get?id= followed by longRunId. Both depend on the same fact, namely where the mobile list pages live. If that location moves and only one literal follows, either the buttons or the landing page after a save goes wrong, and the compiler has nothing to say about it.

I want one method that owns the hand-over to the desktop page. RunDesktopPage takes an Action over the desktop page type and makes the single call to MobileFlowPage.Run. OnGetAsync then reads as running the desktop OnGetAsync, and OnPost as running the desktop OnPost and keeping its result. A new desktop page is still built on each call, so no instance is shared between requests or handlers.

The desktop class is also called getModel, so inside this class the bare name means the mobile page. That is why the present lines use the global-qualified form. The helper needs the type in its parameter and again in the constructor call, so I give it an alias, DesktopFlowPage, next to the other using directives. It resolves to exactly the same type and removes the risk of reading one getModel as the other.

For the addresses I use two private constants. DesktopListPath is /flow/list/ and MobileListPath is /mobile/web joined to DesktopListPath. Building the second from the first records how the two relate: the mobile page sits at the desktop path under a prefix. Two independent literals would remove the repetition between the handlers, but would leave the shared tail written twice, so I prefer the derived form.

Two small methods use those constants. ToMobileLinks performs the replacement on a piece of HTML, and MobileRunUrl gives the address of this page for the bound run. I could put the constants straight into the handlers, but the replacement would then be a row of escaped quotes and concatenations in the middle of OnGetAsync. With a named method the handler states the intent, and the explanation of what is matched sits beside the matching itself.

Take a strButtons value containing href="/flow/list/get?id=5". The present lines turn it into href="/mobile/web/flow/list/get?id=5". Under the new ones, the search text is href=" plus /flow/list/ and the replacement is href=" plus /mobile/web/flow/list/, so the output is the same. For a POST with longRunId equal to 5, the redirect goes to /mobile/web/flow/list/get?id=5 both before and after.

The edge cases of the link rewrite have to survive. A null strButtons stays null, because the null-conditional call moves into the method along with the replacement. A link that already starts with href="/mobile/web/flow/list/ does not contain the search text, since the opening quote is followed by /mobile, so it is not prefixed a second time. Links to other desktop areas do not match and pass through untouched, as they do now.

In OnPost the result is captured by a closure, and I keep that. The local starts as null, the callback assigns what the desktop OnPost returns, and the final expression still renders this page for a PageResult and redirects for anything else, null included. Having the helper return a result would look tidier there, but it would force the GET side to produce a value it has no use for, so a plain Action fits both callers better.

One assumption deserves a check when this is built. The present OnPost stores its result through the closure instead of taking it from Run, so Run most probably accepts an Action over the desktop page. If it also had an overload for callbacks that return a task, OnGetAsync could be binding to that one today, and passing through an Action would choose differently. I think this is unlikely, but the signature of Run and the return type of the desktop OnGetAsync settle it quickly.

Run probably also carries values between the two page objects by member name, given that it receives both of them. The new members are private constants and private methods with names of their own, so I do not expect them to take part in that, and none of the existing fields is renamed or moved. The private methods are not public handlers either, so request routing is unaffected. The summary at the top describes both handlers as calling Run themselves, which stops being accurate, so it has to mention the shared route.

A test should pin the observable strings more than the structure. For GET, a desktop page that yields one list link, one link outside the list and one already mobile link should give exactly one rewritten href, and a null strButtons should remain null. For POST, a PageResult from the desktop handler should re-render this page, while a redirect or a missing result should lead to /mobile/web/flow/list/get?id= with the bound id. Those checks should hold equally before and after, which is the measure of success here.

@@ -1,14 +1,16 @@
 /*
- * Handles a single flow run on mobile, identified by the bound id. Both handlers pass this page, a
- * new desktop flow.list getModel and a callback that invokes the matching desktop handler to
- * MobileFlowPage.Run, so the desktop logic does the work. The public fields are what the view
- * renders. Afterwards the links in strButtons are rewritten to mobile paths, and the time spent is
- * recorded.
+ * Handles a single flow run on mobile, identified by the bound id. Both handlers go through
+ * RunDesktopPage, which passes this page, a new desktop flow.list getModel and a callback that
+ * invokes the matching desktop handler to MobileFlowPage.Run, so the desktop logic does the work.
+ * The public fields are what the view renders. After a GET the links in strButtons are rewritten to
+ * mobile paths, and the time spent is recorded. Every mobile address used here is built from
+ * MobileListPath.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using DesktopFlowPage = global::ExpressOA.Pages.flow.list.getModel;
 
 namespace ZalvaDex.Pages.mobile.web.flow.list;
 
@@ -16,6 +18,16 @@
 [ValidateAntiForgeryToken]
 public class getModel : PageModel
 {
+    /// <summary>
+    /// Path under which the desktop flow list pages live, with the trailing slash.
+    /// </summary>
+    private const string DesktopListPath = "/flow/list/";
+
+    /// <summary>
+    /// Path of the mobile counterparts. They mirror the desktop paths below a common prefix.
+    /// </summary>
+    private const string MobileListPath = "/mobile/web" + DesktopListPath;
+
     private readonly IStringLocalizer<getModel> _stringLocalizer;
 
     public getModel(IStringLocalizer<getModel> stringLocalizer)
@@ -91,10 +103,8 @@
         // the time since the page was constructed.
         runStartTime = DateTime.Now;
         // 与桌面办理页面相同（表单、附件、会签意见、流程图），操作链接指向手机端页面
-        ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.getModel(null), page => page.OnGetAsync());
-        // Only hrefs that begin with /flow/list/ change, so href="/flow/list/get?id=5" becomes
-        // href="/mobile/web/flow/list/get?id=5". A null strButtons stays null.
-        strButtons = strButtons?.Replace("href=\"/flow/list/", "href=\"/mobile/web/flow/list/");
+        RunDesktopPage(page => page.OnGetAsync());
+        strButtons = ToMobileLinks(strButtons);
         // The time is formatted to one decimal place, so 12.345 ms becomes "12.3ms".
         strRunTime = (DateTime.Now - runStartTime).TotalMilliseconds.ToString("0.0") + "ms";
     }
@@ -105,11 +115,11 @@
     public IActionResult OnPost()
     {
         IActionResult result = null;
-        ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.getModel(null), page => result = page.OnPost(null, null));
+        RunDesktopPage(page => result = page.OnPost(null, null));
         // If the desktop handler re-renders its page (a PageResult), this page is re-rendered too.
         // Any other result, including null when none was set, becomes a redirect back to this
         // mobile page for the same run.
-        return result is PageResult ? Page() : Redirect("/mobile/web/flow/list/get?id=" + longRunId);
+        return result is PageResult ? Page() : Redirect(MobileRunUrl());
     }
 
     private void AttachmentView(bool isOp, string publicAttachmentId, string attachPriv)
@@ -124,4 +134,34 @@
         ref string commentContent)
     {
     }
+
+    /// <summary>
+    /// Runs one handler of the desktop page on behalf of this page. Each call works on a new
+    /// desktop page object.
+    /// </summary>
+    /// <param name="invokeHandler">Calls the desktop handler that matches the current request.</param>
+    private void RunDesktopPage(Action<DesktopFlowPage> invokeHandler)
+    {
+        ExpressOA.Code.MobileFlowPage.Run(this, new DesktopFlowPage(null), page => invokeHandler(page));
+    }
+
+    /// <summary>
+    /// Points the desktop flow list links in a piece of HTML at their mobile counterparts.
+    /// </summary>
+    /// <remarks>
+    /// Only hrefs that begin with /flow/list/ change, so href="/flow/list/get?id=5" becomes
+    /// href="/mobile/web/flow/list/get?id=5". Null stays null.
+    /// </remarks>
+    private static string ToMobileLinks(string html)
+    {
+        return html?.Replace("href=\"" + DesktopListPath, "href=\"" + MobileListPath);
+    }
+
+    /// <summary>
+    /// Address of this mobile page for the bound run.
+    /// </summary>
+    private string MobileRunUrl()
+    {
+        return MobileListPath + "get?id=" + longRunId;
+    }
 }
